When an asset is disposed of partway through a month, its last depreciation only reaches the books at that month's end. Reports ending in between still show a remainder in fixed assets and miss that cost. The last depreciation should be dated the day of disposal.

The loop over months dates every depreciation posting at the last day of the calendar month, including the month in which the asset is disposed of. The summary says that on disposal the book value leaves the fixed assets, and that happens on the day of disposal. A book value as of that day is probably already net of depreciation up to it, so the disposal relies on a depreciation posting that arrives days or weeks later. For any closing date between the two, the asset is gone but the fixed assets account is not cleared.

Take an asset that cost 1200, disposed of on 10 March, and suppose depreciation is 20 for January, 20 for February and 6 for the days of March. The book value leaving on 10 March is then 1154. With books up to 20 March, the present lines date the 6 on 31 March, past the closing date, so fixed assets keep 1200 - 40 - 1154 = 6 and the depreciation expense is 40 rather than 46. With the posting dated 10 March, fixed assets come to 0 and the expense to 46. Books up to 31 March hold the same amounts either way.

I change only the date, and keep asking `AssetDepreciation.Between` for the whole month, so the amount stays what it is today. Moving the disposal to the month's end instead would clear the account too, but it would put the sale money in cash on the wrong day. The loop already runs through the month of disposal when that day is before `until`, so it needs no other bound. A disposal on the last day of a month, or in a later month, still gives the month's end.

The export for the accountant picks postings by date, so a period starting after the disposal no longer includes that final depreciation; it belongs to the period holding the disposal. The summary has to state the exception. A test should dispose of an asset mid-month and check that fixed assets are zero both on that day and at the month's end, with the same total depreciation. It is worth including a disposal on the month's last day, and checking there that `Between` stops at the disposal, which I assume here.

@@ -15,8 +15,8 @@
 /// asset goes to fixed assets at the asset's cost, the rest to sales tax;</item>
 /// <item>an asset bought without an expense was brought in by the owner: fixed assets against owner contributions; depreciation taken
 /// before it was tracked comes off both;</item>
-/// <item>depreciation at each month's end (<see cref="AssetDepreciation.Between"/>), and on disposal the book value leaves the fixed assets
-/// against the sale price in cash, the difference being a gain or loss.</item>
+/// <item>depreciation at each month's end (<see cref="AssetDepreciation.Between"/>), but the last of a disposed asset on the day of its
+/// disposal; on that day the book value leaves the fixed assets against the sale price in cash, the difference being a gain or loss.</item>
 /// </list>
 /// Pending (not accepted) and returned entries are left out. Amounts are taken as entered.
 /// </summary>
@@ -80,8 +80,12 @@
             var last = a.DisposedDate is { } gone && gone < until ? gone : until;
             for (var month = new DateTime(a.PurchaseDate.Year, a.PurchaseDate.Month, 1); month <= last; month = month.AddMonths(1))
             {
-                var amount = AssetDepreciation.Between(a, month, month.AddMonths(1).AddDays(-1));
-                Post(month.AddMonths(1).AddDays(-1), $"Depreciation of {a.Name}", a.Id, (Depreciation, amount, null), (FixedAssets, -amount, null));
+                var monthEnd = month.AddMonths(1).AddDays(-1);
+                // The book value leaving on disposal is net of this month's depreciation, so that can't wait for the month's end:
+                // books closed in between would keep a remainder of an asset that is gone.
+                var day = a.DisposedDate is { } end && end.Date < monthEnd ? end.Date : monthEnd;
+                var amount = AssetDepreciation.Between(a, month, monthEnd);
+                Post(day, $"Depreciation of {a.Name}", a.Id, (Depreciation, amount, null), (FixedAssets, -amount, null));
             }
             if (a.DisposedDate is { } disposed)
             {
